One malformed formatted log message can break the caller and spoil later output. When a template does not fit its arguments, DebugHelper's logging calls throw at the call site, and the half-built text turns up at the front of the next formatted message. Logging from inside a log handler, or from two threads at once, can also mix messages.

Every formatted log and critical-exception report should stand alone and never throw over its template or arguments, including a null argument array. A mismatched message should still appear at its own level, showing template and arguments. Well-formed messages, prefixes and level filtering must stay as they are.

The formatted logging methods of DebugHelper all follow one recipe: check the level, return on an empty template, pass the template straight to Unity when there are no arguments, and otherwise append the formatted text to strBuilderForUnityLog, hand its string to Debug and set its length back to zero. The recipe is written out in LogError, Log, LogWarning, LogWarningProfile and the four ConsoleLog variants. ReportCriticalException also appends to that builder and then clears it without emitting anything.

The weakness lies in the order of those last steps. The reset to zero is an ordinary statement after AppendFormat, with nothing guaranteeing that it runs. AppendFormat writes into the builder as it walks the template, so when it meets a placeholder with no matching argument it throws FormatException with the earlier pieces already appended. The caller gets an exception from what should be a harmless diagnostic line, and the builder keeps the fragment.

Take Log("detecting {0} of {1}", 3) followed by Log("speed {0}", 5). Today the first call throws, and the builder is left holding "detecting 3 of ". The second call is perfectly correct, yet it appends to that remainder and prints "detecting 3 of speed 5". The reader of the log sees a message that nobody wrote, and the mistake points at the wrong call site. If the next formatted call is a LogError, the fragment even lands in front of the "unityerror ==   " prefix.

There is a second path to the same corruption that needs no bad template. Debug.Log runs while the builder still holds the message, because the reset comes afterwards. Unity invokes log handlers synchronously, so if a handler logs a formatted message through DebugHelper, that inner message is appended to the outer one and both come out glued together. Threads are a third path: a StringBuilder is not safe for concurrent writers, and nothing here takes a lock.

One cure the code suggests is to keep the builder and wrap each use in try/finally, perhaps with a lock. That clears the fragment after a failure, and emitting outside the lock would deal with handlers. It still leaves an odd case: an argument whose ToString logs something re-enters the same builder on the same thread, and a lock does not stop that. It would also mean repeating a more delicate recipe in eight places.

Formatting into a string local to the call removes all these cases together, since no state survives between messages. string.Format and AppendFormat without a provider follow the same rules and use the current culture, so a well-formed message comes out with identical text. The cost is that formatting no longer reuses one warm buffer, but every message already allocates its final string through ToString, so I accept that for diagnostics.

I therefore want one private routine, OutputUnityLog, which takes the level, the template, the arguments and an optional prefix. It performs the same level check and the same empty-template check, in the same order, before doing any formatting, so a message that is filtered out still costs no formatting work. It then picks Debug.LogError, Debug.LogWarning or Debug.Log from the level. The public methods keep their signatures and their Conditional attributes and become single calls into it.

The no-argument path needs care. Callers commonly build the text by concatenation, for instance "Json Data" + jsonData, and JSON is full of braces. Running such a string through a formatter would turn a good message into a failed one. So the template is formatted only when there is at least one argument, and otherwise goes out untouched. A null argument array, which today fails on args.Length once the earlier checks pass, takes the same route as an empty one.

The LogError prefix has a quirk that I keep. With arguments, the message begins with "unityerror ==   "; without them, it is the bare text. ConsoleLogError never adds the prefix. A caller that passes "传入的{0}为空" with "model" gets "unityerror ==   传入的model为空" today and must get the same afterwards. Making the prefix uniform might look tidier, but anyone searching logs for it would notice, and it has nothing to do with the fault.

For a failed format, swallowing the message would be the worst choice, since an error log is often the only trace of a real problem. The fallback prints the raw template, the exception type in square brackets and then the arguments separated by commas. The first example becomes "detecting {0} of {1} [FormatException] 3", and the following call prints just "speed 5". The level stays what the caller asked for, and a failed LogError keeps its prefix because it does have arguments.

The failure may also come from an argument whose own ToString throws rather than from the template. I catch Exception around the formatting for that reason, and the fallback must not trip over the same object again. Each argument is therefore described separately: null becomes "null", a working ToString is used as it is, and a throwing one is replaced by the type name. One broken object then does not hide the values of the others.

ReportCriticalException with a template formats text only to discard it, so its sole lasting effects today are a possible exception and a possible fragment in the shared builder. The overload that takes an Exception has an empty body already. I make the template overload empty as well, which leaves its output exactly as it is, namely none, and stops a bad template from throwing. Whether these reports should go somewhere is a separate question, and I do not want to start emitting text that has never been emitted.

strBuilderForUnityLog is public, so other code may touch it, and that still has to be checked before anyone thinks of dropping it. I leave the field with its name and initial capacity and put a comment on it saying that this class does not format through it. A side effect of the shared routine is one more DebugHelper frame in the stack traces that Unity records. The caller's frame is still there directly below the public method, so I consider that harmless.

Tests should pin down a few things. A mismatched template must not throw, must appear once at its own level with its template and arguments, and must leave the next message clean. A log handler that itself logs a formatted message must yield two separate texts. An argument with a throwing ToString must still produce a line. Beyond those, a brace-filled message without arguments must pass through unchanged, the LogError prefix must appear only when arguments are given, and a message above CurLevel must not be emitted at all, even when its template is malformed.

@@ -305,24 +305,7 @@
 	[Conditional("AVATAR_LOG_WARNING_ERROR_ENABLED"), Conditional("AVATAR_LOG_ERROR_ENABLED")]
 	public static void LogError(string content, params object[] args)
 	{
-		if (!CanLogOut(LogLevel.Error))
-		{
-			return;
-		}
-		if (string.IsNullOrEmpty(content))
-		{
-			return;
-		}
-		if (args.Length == 0)
-		{
-			Debug.LogError(content);
-			return;
-		}
-		strBuilderForUnityLog.Append("unityerror ==   ");
-		strBuilderForUnityLog.AppendFormat(content, args);
-		Debug.LogError(strBuilderForUnityLog.ToString());
-		strBuilderForUnityLog.Length = 0;
-
+		OutputUnityLog(LogLevel.Error, content, args, "unityerror ==   ");
 	}
 
 	[Conditional("AVATAR_LOG_WARNING_ERROR_ENABLED"), Conditional("AVATAR_LOG_ERROR_ENABLED")]
@@ -360,22 +343,7 @@
 	[Conditional("AVATAR_LOG_NORMAL_ENABLED")]
 	public static void Log(string content, params object[] args)
 	{
-		if (!CanLogOut(LogLevel.Normal))
-		{
-			return;
-		}
-		if (string.IsNullOrEmpty(content))
-		{
-			return;
-		}
-		if (args.Length == 0)
-		{
-			Debug.Log(content.ToString());
-			return;
-		}
-		strBuilderForUnityLog.AppendFormat(content, args);
-		Debug.Log(strBuilderForUnityLog.ToString());
-		strBuilderForUnityLog.Length = 0;
+		OutputUnityLog(LogLevel.Normal, content, args);
 	}
 
 	
@@ -393,6 +361,7 @@
 		Debug.Log(content.ToString());
 	}
 	
+	//对外公开的共享缓冲,本类内部的日志格式化不使用它
 	public static System.Text.StringBuilder strBuilderForUnityLog=new System.Text.StringBuilder(1024);
 
 	[Conditional("AVATAR_LOG_MISC_ENABLED")]
@@ -441,55 +410,19 @@
 	}
 	public static void ReportCriticalException(string message, params object[] args)
 	{
-		if (args != null && args.Length > 0)
-		{
-			strBuilderForUnityLog.AppendFormat(message, args);
-		}
-		
-		strBuilderForUnityLog.Length = 0;
 	}
 
 	//指定播出的信息
 	[Conditional("AVATAR_LOG_WARNING_ERROR_ENABLED")]
 	public static void LogWarning(string content, params object[] args)
 	{
-		if (!CanLogOut(LogLevel.Warning))
-		{
-			return;
-		}
-		if (string.IsNullOrEmpty(content))
-		{
-			return;
-		}
-		if (args.Length == 0)
-		{
-			Debug.LogWarning(content);
-			return;
-		}
-		strBuilderForUnityLog.AppendFormat(content, args);
-		Debug.LogWarning(strBuilderForUnityLog.ToString());
-		strBuilderForUnityLog.Length = 0;
+		OutputUnityLog(LogLevel.Warning, content, args);
 	}
 
 	[Conditional("AVATAR_PROFILE_LOG")]
 	public static void LogWarningProfile(string content, params object[] args)
 	{
-		if (!CanLogOut(LogLevel.Warning))
-		{
-			return;
-		}
-		if (string.IsNullOrEmpty(content))
-		{
-			return;
-		}
-		if (args.Length == 0)
-		{
-			Debug.LogWarning(content);
-			return;
-		}
-		strBuilderForUnityLog.AppendFormat(content, args);
-		Debug.LogWarning(strBuilderForUnityLog.ToString());
-		strBuilderForUnityLog.Length = 0;
+		OutputUnityLog(LogLevel.Warning, content, args);
 	}
 
 	[Conditional("AVATAR_LOG_WARNING_ERROR_ENABLED")]
@@ -510,85 +443,25 @@
 	[Conditional("AVATAR_LOG_NORMAL_ENABLED")]
 	public static void ConsoleLog(string content, params object[] args)
 	{
-		if (!CanLogOut(LogLevel.Normal))
-		{
-			return;
-		}
-		if (string.IsNullOrEmpty(content))
-		{
-			return;
-		}
-		if (args.Length == 0)
-		{
-			UnityEngine.Debug.Log(content);
-			return;
-		}
-		strBuilderForUnityLog.AppendFormat(content, args);
-		Debug.Log(strBuilderForUnityLog.ToString());
-		strBuilderForUnityLog.Length = 0;
+		OutputUnityLog(LogLevel.Normal, content, args);
 	}
 
 	[Conditional("AVATAR_LOG_NORMAL_ENABLED")]
 	public static void ConsoleLogInternational(string content, params object[] args)
 	{
-		if (!CanLogOut(LogLevel.Normal))
-		{
-			return;
-		}
-		if (string.IsNullOrEmpty(content))
-		{
-			return;
-		}
-		if (args.Length == 0)
-		{
-			UnityEngine.Debug.Log(content);
-			return;
-		}
-		strBuilderForUnityLog.AppendFormat(content, args);
-		Debug.Log(strBuilderForUnityLog.ToString());
-		strBuilderForUnityLog.Length = 0;
+		OutputUnityLog(LogLevel.Normal, content, args);
 	}
 
 	[Conditional("AVATAR_LOG_WARNING_ERROR_ENABLED")]
 	public static void ConsoleLogError(string content, params object[] args)
 	{
-		if (!CanLogOut(LogLevel.Error))
-		{
-			return;
-		}
-		if (string.IsNullOrEmpty(content))
-		{
-			return;
-		}
-		if (args.Length == 0)
-		{
-			Debug.LogError(content);
-			return;
-		}
-		strBuilderForUnityLog.AppendFormat(content, args);
-		Debug.LogError(strBuilderForUnityLog.ToString());
-		strBuilderForUnityLog.Length = 0;
+		OutputUnityLog(LogLevel.Error, content, args);
 	}
 
 	[Conditional("AVATAR_LOG_WARNING_ERROR_ENABLED")]
 	public static void ConsoleLogWarning(string content, params object[] args)
 	{
-		if (!CanLogOut(LogLevel.Warning))
-		{
-			return;
-		}
-		if (string.IsNullOrEmpty(content))
-		{
-			return;
-		}
-		if (args.Length == 0)
-		{
-			Debug.LogWarning(content);
-			return;
-		}
-		strBuilderForUnityLog.AppendFormat(content, args);
-		Debug.LogWarning(strBuilderForUnityLog.ToString());
-		strBuilderForUnityLog.Length = 0;
+		OutputUnityLog(LogLevel.Warning, content, args);
     }
 	[Conditional("AVATAR_LOG_WARNING_ERROR_ENABLED")]
 	public static void EditorAssert(bool InCondition, string InFormat=null, params object[] InParameters)
@@ -650,6 +523,86 @@
 	{
 	}
 
+
+	///--------格式化与输出--------///
+	//所有带格式日志的统一出口,每条日志独立格式化,互不影响
+	//formattedPrefix只在带参数时加在内容前面
+	static void OutputUnityLog(LogLevel lv, string content, object[] args, string formattedPrefix = null)
+	{
+		if (!CanLogOut(lv))
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(content))
+		{
+			return;
+		}
+		//没有参数时原样输出,内容里可能带有大括号(例如json)
+		string text = content;
+		if (args != null && args.Length > 0)
+		{
+			text = formattedPrefix + FormatLogContent(content, args);
+		}
+		switch (lv)
+		{
+			case LogLevel.Error:
+				Debug.LogError(text);
+				break;
+			case LogLevel.Warning:
+				Debug.LogWarning(text);
+				break;
+			default:
+				Debug.Log(text);
+				break;
+		}
+	}
+
+	//格式化失败时不向调用方抛异常,改为输出原始内容和参数
+	static string FormatLogContent(string content, object[] args)
+	{
+		try
+		{
+			return string.Format(content, args);
+		}
+		catch (Exception e)
+		{
+			return DescribeFormatFailure(content, args, e);
+		}
+	}
+
+	static string DescribeFormatFailure(string content, object[] args, Exception e)
+	{
+		StringBuilder builder = new StringBuilder(content);
+		builder.Append(" [");
+		builder.Append(e.GetType().Name);
+		builder.Append("] ");
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(", ");
+			}
+			builder.Append(DescribeLogArg(args[i]));
+		}
+		return builder.ToString();
+	}
+
+	//参数自身的ToString也可能抛异常,此时用类型名代替
+	static string DescribeLogArg(object arg)
+	{
+		if (arg == null)
+		{
+			return "null";
+		}
+		try
+		{
+			return arg.ToString();
+		}
+		catch (Exception)
+		{
+			return arg.GetType().Name;
+		}
+	}
 
 	///--------消息过滤--------///
 	static bool CanLogOut(LogLevel lv)
